The System Shield history screen can show rows that are no longer current. When a reload finds no System Shield entries, the no-history flag is raised but the previous list stays in HistoryItems. When a reload fails, for example because the table hands back no data or holds an empty row, both the list and the flag keep their old values and the screen looks as if it had refreshed. Every completed reload should leave the list and the flag matching what that reload found, with an empty or failed reload showing no rows and the no-history state.

Today OnViewLoadedEvent calls PrepareHistory, filters HistoryTable.Data down to rows whose ToolID equals ControllerConstants.SystemShieldToolId, and then takes one of two paths. If the filtered array is empty it sets NoHistoryAvailable to true and returns at once, and HistoryItems is never touched. Otherwise it sets NoHistoryAvailable to false, copies the rows into a new list, reverses it and assigns it to HistoryItems. Any exception is logged and swallowed in the catch block, and the properties are not touched there either.

This leaves the two properties out of step. The comment over the empty check says so itself: on an empty result HistoryItems keeps its previous list while only the flag changes. The view binds to both. Anything that reads HistoryItems regardless of the flag, such as an items control that is only partly hidden, a count, or an export, still sees rows from an earlier reload. The view model is shared through MEF, so that old list survives across every opening of the screen.

Failure is worse. If HistoryTable.Data is null, Where throws an ArgumentNullException. If a row in the table is null, the ToolID lambda throws a NullReferenceException. In both cases the catch logs and leaves HistoryItems and NoHistoryAvailable exactly as the last successful reload set them. The user sees an old list with the flag saying history exists, and nothing shows that the reload did not happen.

There is also an ordering problem on the success path. NoHistoryAvailable is set to false, and raises its notification, before HistoryItems is assigned. Coming from the no-history state, the view leaves that state while HistoryItems still holds the old list, and only then gets the new one.

I want every reload that gets past the entitlement check to end in one consistent place that sets both properties from the same list. A small private method, PublishHistory, assigns the list to HistoryItems first and then sets NoHistoryAvailable to whether that list is empty. The success path, the empty path and the catch block all go through it. On the empty path it gets a new empty list. In the catch block it gets a new empty list after the exception is logged. Because the HistoryItems setter compares references, a new empty list always differs from the current one, so the view is notified even when the last list was also empty. NoHistoryAvailable notifies on every assignment anyway.

I considered a smaller change: assigning null or an empty list to HistoryItems inside the existing empty branch and leaving the catch alone. That fixes only one of the three stale cases and keeps the flag-before-list order. Giving the bindings an empty list instead of null also means nothing bound to HistoryItems has to deal with a null that, today, only happens before the first reload.

Inside the try I want empty input and bad rows to count as "no history" instead of exceptions. If HistoryTable.Data is null, the filtered list is simply an empty list. The filter also skips null rows before checking ToolID. Filtering straight into a list with ToList makes the separate array and the copy unnecessary. Reverse still works on that list, and because it is freshly built on every reload, HistoryItems always gets a new reference. The comment about Where never yielding null goes away, since the code no longer has that branch. The file header also has to say that an empty or failed reload publishes an empty list along with NoHistoryAvailable.

I am leaving the entitlement check alone. When the check fails, the method still returns before doing anything, and its comment about both properties keeping their last values stays true. The constructor's subscriptions, the id argument being ignored, and the reverse table order are unchanged too. The public shape of the class stays the same: the SSHistoryControl view still imports SSHistoryViewModel as its DataContext and binds to the same two properties.

Take a table holding A and C for System Shield and B for another tool. Today that gives HistoryItems [C, A] with NoHistoryAvailable false, and after the change it gives the same. If a later reload finds only B, today the flag becomes true but HistoryItems is still [C, A]. After the change HistoryItems is an empty list and the flag is true. If instead a later reload finds HistoryTable.Data null, today the exception is logged and [C, A] stays with the flag false. After the change the list is empty and the flag is true. A table with a null row among A, B and C now gives [C, A] instead of a logged exception and stale state.

A test should pin down several things. Two successive reloads, the second with no matching rows, must leave HistoryItems empty and not equal to the first list. A null Data must give an empty list and a true flag. A null row must be skipped without losing the matching rows around it. On a non-empty reload, the HistoryItems change notification must fire before NoHistoryAvailable's.

@@ -1,8 +1,9 @@
 /*
  * Supplies the System Shield history list to its view. Either a history-selected event or an
  * anti-malware-report-selected event reloads the list. The reload reads the history table, keeps
- * only the rows for the System Shield tool, and publishes them in reverse table order, or raises
- * NoHistoryAvailable when there are none. The exit command hands control back to the main screen.
+ * only the rows for the System Shield tool, and publishes them in reverse table order. When there
+ * are none, or the reload fails, it publishes an empty list and raises NoHistoryAvailable, so rows
+ * from an earlier reload never stay behind. The exit command hands control back to the main screen.
  */
 using System;
 using System.Collections.Generic;
@@ -68,32 +69,41 @@
                 // on whatever the table holds after that call.
                 UserDBController.Instance.PrepareHistory();
 
-                HistoryColumns[] items = UserDBController.Instance.HistoryTable.Data.Where(h => h.ToolID == ControllerConstants.SystemShieldToolId).ToArray();
-                // Where never yields null, so only the empty case matters; on empty, HistoryItems
-                // keeps its previous list while the flag switches the view to its no-history
-                // state.
-                if (items == null || items.Length == 0)
-                {
-                    NoHistoryAvailable = true;
-                    return;
-                }
-                NoHistoryAvailable = false;
-                // Copying into a new list gives Reverse something to work on and hands the setter
-                // a new reference, so its inequality check passes and the view is notified; table
-                // rows A, B, C appear as C, B, A.
-                List<HistoryColumns> rItems = new List<HistoryColumns>(items);
+                // Missing data counts as an empty history, and null rows are skipped rather than
+                // letting the ToolID check throw.
+                IEnumerable<HistoryColumns> data = UserDBController.Instance.HistoryTable.Data;
+                List<HistoryColumns> rItems = data == null
+                    ? new List<HistoryColumns>()
+                    : data.Where(h => h != null && h.ToolID == ControllerConstants.SystemShieldToolId).ToList();
+                // The list is built fresh on every reload, so the setter always gets a new
+                // reference and the view is notified even when the result is empty; table rows
+                // A, B, C appear as C, B, A.
                 rItems.Reverse();
-                HistoryItems = rItems;
+                PublishHistory(rItems);
             }
             catch (Exception ex)
             {
                 Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Low, true);
+                // A failed reload must not leave rows from an earlier reload on screen as if they
+                // were current.
+                PublishHistory(new List<HistoryColumns>());
             }
         }
 
         private void ExitButtonCommandClicked()
         {
             talnenia.Infrastructure.AppContext.ShowMainControl();
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a reload. The list is assigned before the flag, so that when
+        /// the view leaves its no-history state HistoryItems already holds the new rows, and an
+        /// empty list replaces the previous one so stale rows never outlive the reload.
+        /// </summary>
+        private void PublishHistory(List<HistoryColumns> items)
+        {
+            HistoryItems = items;
+            NoHistoryAvailable = items.Count == 0;
         }
 
         public List<HistoryColumns> HistoryItems
